The KML export test for border intersections checks how many nodes the path has and where it starts and ends, but nothing about the nodes in between. An export that bunches them up, scatters them or runs them along the wrong line would still pass, even though the test's own comment promises a point every 100 km. That comment also gives the leg as about 530 km, when its two ends are about 545 km apart. We want the test to hold the intermediate nodes to the promised spacing and to the shortest path between the ends, with the stated length corrected.

The KML test loads the written document, takes the single LineString, and splits its coordinates into tuples. It then makes three claims about them: there are seven, the first is 12.6,55.6,0 and the last is 17.9,59.6,0. The comments say that the five in between stand at 100, 200, 300, 400 and 500 km along the leg. No assertion looks at tuples one to five, so the comment states the interesting part of the behaviour and the code never checks it.

The hole is easy to see with a concrete case. Suppose the path is the start tuple 12.6,55.6,0 written six times, followed by 17.9,59.6,0. Under the present lines the count is seven and both ends match, so the test passes on a path that has no intermediate points at all. With the spacing measured, the gap between the first two nodes is 0 km, far below the lower bound of 99, and the test fails on the first step.

A subtler mistake matters more, because someone could plausibly write it. Interpolating longitude and latitude in a straight line puts the first node, at 100/545 of the way, near 13.57,56.33. That is about 101.6 km from the start and roughly 5 km to one side of the shortest path. Near the middle of the leg the sideways error grows to almost 9 km. Today this passes. With a spacing bound of 101 km and a sideways bound of 1 km, it fails on both counts.

The stated length is wrong as well. Between 55.6 N 12.6 E and 59.6 N 17.9 E there are 4 degrees of latitude, about 445 km, and 5.3 degrees of longitude, which at that latitude come to about 316 km. Together that makes about 545 km, not 530. The count of seven holds for either figure, since both lie between 500 and 600, which is why the slip never shows. It starts to matter once the last, shorter stretch is checked, because its expected length is whatever remains after 500 km. Both mentions of the figure therefore have to change.

The cheapest alternative is to paste the five expected tuples in as text. I decide against it. Such strings would have to come from the exporter itself, so they would freeze its current output rather than verify it, and they would break on a harmless change in the number of decimals. Calling the project's own geometry code to work out the expected points has a similar flaw, because the exporter probably relies on that same code and a shared mistake would cancel out.

So I measure the path with a few small formulas inside the test class: the great-circle distance between two nodes, the bearing from one to another, and from those the sideways offset of a node from the line joining the ends. They use a sphere with the mean radius of 6371 km. The project presumably works on an ellipsoid, so the two will not agree exactly. At these latitudes the difference is about 0.2 percent, which makes an ellipsoidal 100 km measure as roughly 99.8 km.

The tolerances follow from that. A window of 99 to 101 km accepts the 99.8 and also a spherical 100, yet rejects the straight interpolation. The bound of 1 km either side of the path is generous for the model difference, which is far smaller than that over a leg of this length, and it is tight against the errors described above. The final stretch should measure about 45 to 46 km, so a window of 44 to 48 leaves room for either earth model without letting an extra or missing 100 km step go unnoticed.

The order of the checks matters a little. The count of seven is asserted first, so indexing node five and node six afterwards is safe, and a wrong count still fails with the clearer message. The two exact end tuples stay as they are, which anchors the measurements: evenly spaced nodes in the wrong place cannot satisfy them. Consecutive gaps also say more than distances from the start, since the model difference does not build up along the leg.

Parsing needs care over culture. The tuples use a point as the decimal mark and a comma between values, so on a machine whose culture uses a decimal comma, a plain double.Parse would misread them. I parse with the invariant culture, which needs System.Globalization. Each node becomes longitude then latitude, the order the test already documents. I leave the altitude of the middle nodes alone, because the stated promise concerns where the points lie on the ground.

Only the test changes, so nothing outside it behaves differently. What still has to be checked is that the exporter really meets the tighter expectations; the existing comments say it places points every 100 km, and it probably follows the shortest path. If it does not, a failure here would point at a genuine defect in the export rather than at an overly strict test. The file's opening comment should also mention that the path is measured independently, so that nobody later swaps the formulas for the project's own geometry.

@@ -4,9 +4,11 @@
  * set by hand. Each test gets its own temporary folder, made in the constructor and deleted with
  * its contents in Dispose. xUnit builds a new class instance for every test, so no two tests share
  * files. The layout tests open a second LayoutHandler over the same folder, which proves that what
- * one handler saved is what another one reads.
+ * one handler saved is what another one reads. The KML test measures the written path with its own
+ * formulas on a sphere, so a mistake in the geometry behind the export cannot hide itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SelnoTix.Domain.ASFlight.FlightSpecification;
@@ -30,6 +32,45 @@
 
         public FlightPlanningTests() => Directory.CreateDirectory(_dir);
         public void Dispose() => Directory.Delete(_dir, true);
+
+        /// <summary>
+        /// Mean earth radius. A sphere of this size is within half a percent of the ellipsoid at the
+        /// latitudes used here, which the tolerances of the path checks allow for.
+        /// </summary>
+        private const double EarthRadiusKm = 6371;
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+        /// <summary>Reads a KML tuple; the result holds longitude first, then latitude.</summary>
+        private static double[] ParseNode(string tuple) =>
+            tuple.Split(',').Take(2).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>Great-circle distance between two nodes.</summary>
+        private static double DistanceKm(double[] from, double[] to)
+        {
+            double lat1 = ToRadians(from[1]), lat2 = ToRadians(to[1]);
+            double sinLat = Math.Sin((lat2 - lat1) / 2);
+            double sinLon = Math.Sin(ToRadians(to[0] - from[0]) / 2);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(h));
+        }
+
+        /// <summary>Initial bearing in radians of the great circle between two nodes.</summary>
+        private static double Bearing(double[] from, double[] to)
+        {
+            double lat1 = ToRadians(from[1]), lat2 = ToRadians(to[1]);
+            double dLon = ToRadians(to[0] - from[0]);
+            return Math.Atan2(
+                Math.Sin(dLon) * Math.Cos(lat2),
+                Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon));
+        }
+
+        /// <summary>How far a node lies beside the great circle from start to end; left is negative.</summary>
+        private static double OffPathKm(double[] start, double[] end, double[] node)
+        {
+            double turn = Bearing(start, node) - Bearing(start, end);
+            return EarthRadiusKm * Math.Asin(Math.Sin(DistanceKm(start, node) / EarthRadiusKm) * Math.Sin(turn));
+        }
 
         [Fact]
         public void BorderIntersectionsExportToCsv()
@@ -70,15 +111,25 @@
             System.Xml.Linq.XNamespace kml = "http://www.opengis.net/kml/2.2";
             Assert.Equal("Denmark - Sweden path with 2 nodes", doc.Descendants(kml + "description").First().Value);
             Assert.Equal(new[] { "path", "KASTRUP - Way point", "Sweden - Country intersection" }, doc.Descendants(kml + "Placemark").Select(p => p.Element(kml + "name").Value));
-            // about 530 km: the ends and a point every 100 km between them, longitude first
+            // about 545 km: the ends and a point every 100 km between them, longitude first
             var tuples = doc.Descendants(kml + "LineString").Single().Element(kml + "coordinates").Value.Trim().Split(' ');
             // Seven tuples are the two ends plus points at 100, 200, 300, 400 and 500 km along the
-            // leg of roughly 530 km.
+            // leg of roughly 545 km.
             Assert.Equal(7, tuples.Length);
             // Each tuple is longitude, latitude, altitude, so 55.6 N 12.6 E is written as
             // 12.6,55.6,0.
             Assert.Equal("12.6,55.6,0", tuples[0]);
             Assert.Equal("17.9,59.6,0", tuples[6]);
+            // Every point between the ends is 100 km after the one before it and lies on the
+            // shortest path. Plain interpolation of longitude and latitude would miss both.
+            var nodes = tuples.Select(ParseNode).ToArray();
+            for (int i = 1; i < nodes.Length - 1; i++)
+            {
+                Assert.InRange(DistanceKm(nodes[i - 1], nodes[i]), 99.0, 101.0);
+                Assert.InRange(OffPathKm(nodes[0], nodes[6], nodes[i]), -1.0, 1.0);
+            }
+            // What is left after 500 km is the short last stretch.
+            Assert.InRange(DistanceKm(nodes[5], nodes[6]), 44.0, 48.0);
         }
 
         [Fact]
